Opening an existing raft offers only one outcome: Save overwrites that raft. Anyone who wants a second raft with nearly the same settings has to start again from the type picker and re-enter everything, and typing a new name into the edit form just renames the original. Let the edit form store its settings as a new raft, leaving the opened one untouched. Updating must remain the preselected choice. The new raft keeps the type and environment restriction and must have its own name; the form should suggest a free one and explain that plans and assets are not copied.

The save handler ends in a single call to DB.Rafts_CreateOrUpdateRaft, and its last argument is always this.RaftId. When the form is opened on a stored raft, that ID points at the stored row, so whatever is typed is written back over it. When the form is opened from a raft type, the ID was never set, and the same call creates a row. Inserting is therefore already supported; what is missing is a way to ask for it once a raft has been loaded.

The gap matters because the form looks as though it could do this. It is filled with the name and the settings of the loaded raft, and the obvious attempt at a second raft is to change the name and press Save. Take a raft with ID 7 named Main. Entering Staging passes the name check if no other raft is called that, and the call then receives Staging together with ID 7. The result is one renamed raft, not two.

I want the user to state the intent on the form: a list that says whether Save writes to this raft or to a new one. With the update choice preselected, anyone who ignores the list gets exactly the call made today, ID 7 included. With the other choice, the same call receives an unset RaftId, which is the value the property has when a raft is created from its type. No new storage call is needed, and the name, environment and configuration arguments are computed as before.

The other shape I consider is a second button next to Save. The trouble is the name check, which is a callback on the text field and receives only the typed value. It has to know whether the loaded raft's own name is acceptable, and a button press is not something it can see from there. A list is an ordinary field on the form, so both the name check and the save handler can read the same selection and cannot disagree about which row is the target.

A separate query string argument for copying would also work, but it would need a link somewhere else before anyone could reach it. ListRaftsPage already links each raft name to this form by its ID, and SelectRaftTypePage links each type. Keeping the choice inside the form means both of those links go on working as they are, and the feature is reachable from the first of them straight away.

The name check is where most of the care goes. Today it skips the row whose Raft_Id equals this.RaftId, which is right for an update: saving Main as Main or as MAIN is accepted. If that exemption stayed in place for a new raft, a copy of Main could also be called Main, and two rafts would share a name. So the exempted ID has to be the ID that Save is going to write to, not the ID that was loaded.

One small helper answers that question for both places. For the update choice it returns this.RaftId, and for the new choice it returns default(RaftId). When the form creates a raft from its type there is no list at all; the helper then treats the missing list as not copying and returns this.RaftId, which is unset. That path therefore compares and stores with the same value as it does now.

The field starts out holding the loaded raft's name, so the most likely mistake is choosing a new raft and leaving the name alone. The general uniqueness check would reject that, but its message, that another raft with that name exists, reads oddly when the name is the one the form itself filled in. I put a specific check first that says the new raft needs a name of its own and offers one. It ignores case, like the general check, so main is refused for a copy of Main too.

The suggestion has to be something the field accepts. The pattern allows one letter followed by up to 49 more characters, so 50 in total, and a hyphen is allowed after the first. Main gives Main-copy; if that is taken, in any casing, the next attempt is Main-copy2. For a name that already has 50 characters, the five characters of -copy mean the base is cut to 45, and for -copy2 it is cut to 44. CommonNameValidator.Raft still has the last word on whatever is typed, and it probably accepts these forms because they fit the pattern.

I only suggest the name; I do not place it in the field. Changing the prefilled value would put the suffix in front of everyone who opens a raft to update it, and a server-side switch when the list changes would need another round trip. Showing it in the explanatory box and in the rejection message is enough.

The box also has to say what a new raft does not get. Save stores a name, an environment and a configuration, and nothing in that call carries plans or assets. A database-backed raft is stored with a null configuration, so its copy probably starts out empty. For other types the settings may name an external location, and then both rafts would probably read and write the same content. That can be intended, so I do not block it, but the text tells the user to change the location if sharing is unwanted.

The handling of the repository object stays. The handler creates a fresh instance of RaftType, lets the editor write into it and serializes that, which suits a new row as well as an update. RaftType is taken from the stored repository whenever a raft is loaded, so a copy always has the same type as its source, and the comment there should say so. The environment argument still comes from lstEnvironments, so a raft restricted to an environment yields a copy with the same restriction.

One thing still has to be checked in the running page: the list's posted value must already be loaded when the name callback runs. Posted values are probably assigned to all fields before any of them is validated, but the name check now depends on it. If that did not hold, the callback would see the preselected update choice and accept the source's own name for a copy, which is exactly the duplicate the check is there to stop.

Tests should pin down both targets. Opening raft 7 named Main and saving as MAIN with the list untouched must update row 7 and add nothing. Choosing a new raft with the name Main or MAIN must be refused with the suggestion, and the name of any third raft must be refused with the existing message. Choosing a new raft with Main-copy must add one row with the same configuration and environment and leave row 7 unchanged. The suggestion deserves cases of its own for a taken first choice and a 50-character name, and the form opened from a type must show no list.

@@ -1,12 +1,15 @@
 /*
- * Builds the modal form that creates a new raft or edits an existing one. With a valid RaftId it
+ * Builds the modal form that creates a new raft, edits an existing one, or saves the settings of an
+ * existing one as a new raft. With a valid RaftId it
  * loads the stored row, rebuilds the repository object from its persisted XML and takes the raft
  * type from that object. Without one, the type must come from the query string, as
  * SelectRaftTypePage supplies it. A type-specific editor is bound to the loaded repository or a
  * fresh one, and Save copies the editor values into a new instance of the same type before storing
- * the name, environment and serialized configuration.
+ * the name, environment and serialized configuration. For a loaded raft, the form asks whether Save
+ * writes to that raft or to a new one; a new one leaves the loaded raft as it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.RaftRepositories;
@@ -34,8 +37,17 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageRafts)]
     internal sealed class EditRaftPage : BuildMasterSimplePage
     {
-        /// <summary>
-        /// Set only when editing; when creating it is absent and RaftType must be given instead.
+        private const string UpdateRaftValue = "update";
+        private const string NewRaftValue = "new";
+
+        /// <summary>
+        /// Longest name that the pattern of the name field accepts.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Set when an existing raft is opened, whether it is then updated or saved as a new raft.
+        /// When creating from a raft type it is absent and RaftType must be given instead.
         /// </summary>
         [IdQueryStringArgument(IsOptional = true)]
         public RaftId RaftId { get; set; }
@@ -62,7 +74,8 @@
                         ? new DatabaseRaftRepository2()
                         : (RaftRepository2)Persistence.DeserializeFromPersistedObjectXml(raft.Raft_Configuration);
                     // Replaces any RaftType from the query string, so an edit always uses the
-                    // stored repository's own type.
+                    // stored repository's own type, and a new raft saved from it has the same
+                    // type.
                     this.RaftType = raftRepo.GetType();
                 }
 
@@ -71,6 +84,11 @@
 
                 if (raftRepo != null)
                     this.Title = "Edit " + raftRepo.RaftName + " Raft";
+
+                // Only a stored raft can be saved as a new one, so both stay null when the form
+                // creates a raft from its type.
+                var lstSaveMode = raft != null ? CreateSaveModeList() : null;
+                var copyName = raft != null ? GetAvailableCopyName(raft.Raft_Name) : null;
 
                 var txtName = new SimpleInput
                 {
@@ -79,10 +97,15 @@
                     Pattern = "[A-Za-z][-_A-Za-z0-9]{0,49}",
                     ServerValidate = val =>
                     {
-                        // Uniqueness is checked case-insensitively against every raft except this
-                        // one, so saving an existing raft under its own name, or with only its
-                        // case changed, is accepted.
-                        if (DB.Rafts_GetRafts().Any(r => string.Equals(r.Raft_Name, val, StringComparison.OrdinalIgnoreCase) && r.Raft_Id != this.RaftId))
+                        // The field starts with the loaded raft's name, which a new raft cannot use.
+                        if (IsSavingAsNew(lstSaveMode) && string.Equals(raft?.Raft_Name, val, StringComparison.OrdinalIgnoreCase))
+                            return new ValidationResults(false, "The new raft needs a name of its own, such as " + copyName + ".");
+
+                        // Uniqueness is checked case-insensitively against every raft except the
+                        // one being updated, so saving an existing raft under its own name, or
+                        // with only its case changed, is accepted.
+                        var targetId = this.GetTargetRaftId(lstSaveMode);
+                        if (DB.Rafts_GetRafts().Any(r => string.Equals(r.Raft_Name, val, StringComparison.OrdinalIgnoreCase) && r.Raft_Id != targetId))
                             return new ValidationResults(false, "Another raft with that name exists.");
                         return CommonNameValidator.Raft(val);
                     }
@@ -111,7 +134,12 @@
                             editor.WriteToInstance(configurer);
                             // Database-backed repositories are stored with a null configuration;
                             // every other type is serialized to persisted-object XML.
-                            DB.Rafts_CreateOrUpdateRaft(txtName.Value, AH.ParseInt(lstEnvironments.SelectedValue), configurer is DatabaseRaftRepository2 ? null : Persistence.SerializeToPersistedObjectXml(configurer), this.RaftId);
+                            DB.Rafts_CreateOrUpdateRaft(
+                                txtName.Value,
+                                AH.ParseInt(lstEnvironments.SelectedValue),
+                                configurer is DatabaseRaftRepository2 ? null : Persistence.SerializeToPersistedObjectXml(configurer),
+                                this.GetTargetRaftId(lstSaveMode)
+                            );
                         }
                         this.CloseModalWindow(true);
                     }
@@ -127,6 +155,16 @@
                     },
                     new SlimFormField("Name:", txtName)
                 );
+                if (lstSaveMode != null)
+                {
+                    this.MainContent.Add(
+                        new SlimFormField("Save as:", lstSaveMode),
+                        new InfoBox("Saving as a new raft leaves ", new B(raft.Raft_Name), " as it is. The new raft needs a name of its own (e.g. ",
+                            new Element("code", copyName), ") and gets the settings on this form and the same environment restriction. ",
+                            "Plans and assets are not copied; change any storage location below if the two rafts should not share it."
+                        )
+                    );
+                }
                 this.MainContent.Add(
                     editor.EditorControl,
                     new ActionButtonContainer(
@@ -148,5 +186,41 @@
                 }
             }
         }
+
+        private static SelectList CreateSaveModeList()
+        {
+            return new SelectList(
+                new[]
+                {
+                    new SelectListItem("this raft", UpdateRaftValue, true),
+                    new SelectListItem("a new raft", NewRaftValue, false)
+                }
+            );
+        }
+
+        private static bool IsSavingAsNew(SelectList saveMode) => saveMode?.SelectedValue == NewRaftValue;
+
+        /// <summary>
+        /// Returns the ID of the raft that Save writes to, which is unset when a raft is to be created.
+        /// </summary>
+        private RaftId GetTargetRaftId(SelectList saveMode) => IsSavingAsNew(saveMode) ? default(RaftId) : this.RaftId;
+
+        /// <summary>
+        /// Returns a name derived from the specified one that no raft uses and the name field accepts.
+        /// </summary>
+        private static string GetAvailableCopyName(string raftName)
+        {
+            var usedNames = new HashSet<string>(DB.Rafts_GetRafts().Select(r => r.Raft_Name), StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 1; ; i++)
+            {
+                var suffix = i == 1 ? "-copy" : "-copy" + i;
+                // The base is shortened rather than the suffix, which keeps the names distinct.
+                var baseLength = Math.Min(raftName.Length, MaxNameLength - suffix.Length);
+                var name = raftName.Substring(0, baseLength) + suffix;
+                if (!usedNames.Contains(name))
+                    return name;
+            }
+        }
     }
 }
